A courier turning back only recognises its home when a running home stop stands within 8 units of the saved home point. If a settlement's home has been set up again a little further off, the courier is treated as having no home. Let callers optionally ask for a wider home search, from the home lookup and from the full decision, with today's results unchanged for everyone who does not ask.

HomeStop looks for a stop of the kind HomeKind gives, around homeX and homeZ, with a literal 8f as the search distance and a filter on ServicesRunning. Decide calls it with the same stored point and then feeds home != null into Plan, so the whole choice between a standing home and no home hangs on that one fixed distance. Decide already takes settlementRadius and townRadius from its caller, yet neither reaches the home lookup, and there is no way to say that a home may have shifted slightly.

The plainest answer is to let the caller supply the distance. I add an optional homeRadius to HomeStop and to Decide, both defaulting to a named constant that holds the present 8. Reusing settlementRadius inside Decide is tempting because it is already there, but it would silently change results for every existing call, and a settlement-sized circle could pick up a neighbour's stop. Whether a wider search is safe depends on how far apart homes stand, and the caller is better placed to know that.

In Decide the new parameter has to sit after the out parameters, since optional parameters come last. That also keeps positional calls compiling: the server code calls Decide in two places and then asks TurnsRound about the verdict, and neither call needs to change. The value is a floor-limited one: anything not greater than 8 falls back to 8, so a zero or a negative number cannot make a courier lose a home it finds today. Writing this as a comparison instead of a Max call also sends NaN to the default, because a comparison with NaN is false.

Take a non-caravan courier with a stored home of 100, 200 and its only running banner at 112, 200, which is 12 units away. With the present lines HomeStop searches 8 units and returns null, so Plan is told that no home stands. With homeRadius 20 the same stop is found and Plan is told that one does. With homeRadius omitted, or given as 4, the search stays at 8 and the answer is still null. A stopped banner at that spot is refused at any radius, since the ServicesRunning filter stays in place.

Tests should pin those cases for HomeStop, plus NaN, and one Decide call with a missing destination that differs only in homeRadius, to prove the value is passed through. A second Decide check should show that a destination which still works gives the same result with a large homeRadius, because the home lookup comes after that path. One thing still has to be checked before a caller picks a generous value: the stored homeY is probably used as the target height even for a stop found further out, which matters on steep ground.

@@ -117,14 +117,23 @@
                 : CourierGone48.None;
         }
 
+        /// <summary>Наименьший радиус поиска дома вокруг сохранённой точки.</summary>
+        public const float HomeStopRadius = 8f;
+
         /// <summary>Работающий дом курьера или null.</summary>
+        /// <param name="homeRadius">
+        /// Радиус поиска дома; меньше <see cref="HomeStopRadius"/> не бывает.
+        /// </param>
         public static Stop43 HomeStop(IList<Stop43> stops, bool caravan,
-            float homeX, float homeZ)
-        {
+            float homeX, float homeZ, float homeRadius = HomeStopRadius)
+        {
+            // A caller can only widen the search. A smaller value, and NaN as well, fails the
+            // comparison and falls back to HomeStopRadius.
+            var within = homeRadius > HomeStopRadius ? homeRadius : HomeStopRadius;
             // The ServicesRunning filter means a home that exists but has stopped counts as no
-            // home.
+            // home, however wide the search is.
             return Near(stops, HomeKind(caravan), homeX, homeZ,
-                8f, s => s.ServicesRunning);
+                within, s => s.ServicesRunning);
         }
 
         /// <summary>Куда курьеру вернуть ответ: к адресату, домой или к воротам дома.</summary>
@@ -171,12 +180,17 @@
         /// verdict with the home as target. cause stays None unless the destination check ran and
         /// failed.
         /// </summary>
+        /// <param name="homeRadius">
+        /// How far from the stored home point a running home is still accepted, as in HomeStop.
+        /// It has no effect while the destination takes the courier.
+        /// </param>
         public static CourierPlaceVerdict44 Decide(bool exists, bool isSettler,
             int travelState, float askerDistance,
             StopKind43 kind, float destX, float destY, float destZ,
             bool caravan, float homeX, float homeY, float homeZ, IList<Stop43> stops,
             float settlementRadius, float townRadius,
-            out float cx, out float cy, out float cz, out float reach, out CourierGone48 cause)
+            out float cx, out float cy, out float cz, out float reach, out CourierGone48 cause,
+            float homeRadius = HomeStopRadius)
         {
             // Every out value is zeroed first, so an early rejection returns target 0,0,0, reach 0
             // and cause None.
@@ -212,7 +226,7 @@
                 }
             }
 
-            var home = HomeStop(stops, caravan, homeX, homeZ);
+            var home = HomeStop(stops, caravan, homeX, homeZ, homeRadius);
             // The plan is worked out before the target is set, because it only depends on whether
             // a running home was found.
             var plan = Plan(cause, home != null);
